At the door close-up with the clock puzzle, the open door does not fully work once puzzle 11 is solved. The left strip that should lead through the door only responds left of x 98. Taps further right on that strip do nothing, because they count as the whole-door area, which goes quiet after the puzzle. Once the door is open, the whole opening part should lead through it.

Zoom31 has a single tap state holding two rectangles. Index 0 is the whole door at (98, 70, 313, 396). Index 1 is the opening part at (0, 85, 151, 370). Tap takes the first rectangle that contains the point and switches on its index. That makes list order decisive wherever the two overlap, which is x 98 to 151. Before puzzle 11 is solved this order is right, because the overlap belongs to the puzzle entry in the default branch. After it is solved the default branch returns false. The opening part in case 1 then only catches points with x below 98 that miss the door rectangle. So a third of the opening part becomes dead exactly when the door is shown open.

The fix I want is a second tap state in which the opening part is listed first. The puzzle layout stays untouched, and the precedence flips only after the puzzle is solved. Zoom38 in the same file already keys a second tap list on a solved flag, so this matches how the file models progress. Reordering the single list would be simpler but would steal the overlap from the puzzle entry before it is solved. Widening or shrinking the rectangles would change the artwork mapping.

Zoom38 sets CurrentState inside its image getter, so its Tap follows the last refresh. I would rather set the state right before the hit test from Data.SolvedPuzzle11. The lookup then never uses a stale list, for example right after the puzzle closes and before any redraw. In state 1, index 0 (the opening part) moves to Zoom32 and consumes the tap. Index 1 (the rest of the door) returns false, as the default branch does today once the puzzle is solved. The state 0 switch stays as it is. Its case 1 still checks SolvedPuzzle11, which is now always false there, so that tap remains unconsumed before the solve, as now. The Initialize comment and the IndexOf example comment both describe one list, so both need rewording for the two states.

Here are example points. At (120, 200), solved: today it resolves to index 0, the default branch, and returns false. In state 1 it resolves to index 0 of the new list, the opening part, and moves to Zoom32. At (50, 200), solved: it moves to Zoom32 both today and after the change. At (300, 200), solved: it returns false both before and after. At (120, 80), solved: the point lies in the door rectangle (y from 70) but above the opening part (y from 85), so it still resolves to the door and returns false. When unsolved, (120, 200) opens puzzle 11 exactly as today.

A test should pin down four things. An unsolved tap at (120, 200) sets CurrentPuzzle to 11. A solved tap at (120, 200) or (50, 200) moves to Zoom32. A solved tap at (300, 200) returns false. A miss anywhere still returns false in both states. IndexOf stays reliable because the two rectangles in each list differ.

@@ -67,13 +67,20 @@
 	{
 		base.Initialize ();
 
-		// Index 0 is the whole door and index 1 the opening part. They overlap for x 98 to 151, so
-		// list order decides which one wins.
+		// The two rectangles overlap for x 98 to 151, so list order decides which one wins.
+		// State 0 (before puzzle 11): index 0 is the whole door and index 1 the opening part, so
+		// the overlap belongs to the puzzle entry.
+		// State 1 (after puzzle 11): the opening part comes first, so the whole opening strip
+		// leads through the door.
 		tapAres = new List<Rect>[]
 		{
 			new List<Rect>()
 			{ new Rect( 98f, 70, 313, 396 ), // ドア全体
 				new Rect( 0f, 85, 151, 370 ), // ドア開閉
+			},
+			new List<Rect>()
+			{ new Rect( 0f, 85, 151, 370 ), // ドア開閉
+				new Rect( 98f, 70, 313, 396 ), // ドア全体
 			}
 		};
 
@@ -106,15 +113,32 @@
 	}
 	public override bool Tap(Vector2 point, int item = -1 )
 	{
+		// The state follows puzzle 11 and is taken right before the hit test, so the list never
+		// lags behind the last refresh.
+		CurrentState = Data.SolvedPuzzle11 ? 1 : 0;
+
 		// Takes the first rectangle whose edges, inclusive, contain the point. When none matches,
 		// FirstOrDefault yields the default Rect, which the next line treats as a miss.
 		var r = tapAres[CurrentState].FirstOrDefault( r => r.x <= point.x && point.x - r.x <= r.width && r.y <= point.y && point.y - r.y <= r.height );
 		if( r == default(Rect))return false;
 
-		// Rect is a value type, so IndexOf finds the first equal rectangle. Example: (120, 200)
-		// falls in both and resolves to index 0, the default branch, while (50, 200) misses index
-		// 0 and gives index 1.
+		// Rect is a value type, so IndexOf finds the first equal rectangle. Example in state 0:
+		// (120, 200) falls in both and resolves to index 0, the default branch, while (50, 200)
+		// misses index 0 and gives index 1. In state 1 the same (120, 200) gives index 0, the
+		// opening part.
 		int index = tapAres[CurrentState].IndexOf( r );
+
+		// Once the door is open, a hit on the opening part leads through it and the rest of the
+		// door does nothing.
+		if( CurrentState == 1 )
+		{
+			if( index == 0 ) // ドアが開いてSpotaticに戻る
+			{
+				ViewModels.Main.MoveSpot( States.Zoom32, 0 );
+				return true;
+			}
+			return false;
+		}
 
 		switch( index )
 		{
